Installing the MSOnline module reports success whenever the install command finishes without throwing, even if the module is still missing afterwards, so report collection can carry on without it. A process without administrator rights also has no way to obtain the module.

InstallMsOnlineModule should return true only when the module is really available, and a forced reinstall that reports errors should not count as success. When the normal install does not work, it should be tried for the current user, tracked as its own success event. Overall failure should be tracked once, and provider errors should no longer be tracked as success.

InstallMsOnlineModule is the gate in front of the client that talks to MSOnline. I know that the client calls it with forceInstall set to false and stores the answer in a variable called isMsOnlineInstalled. That name says what the caller believes it gets: a statement that the module is there. The present code answers a weaker question, namely whether the Install-Module pipeline ran without throwing.

The two are not the same in PowerShell. A cmdlet can write an error record and carry on, and from the host's side such a pipeline ends normally. The present module block invokes the command, prints and clears the streams, tracks event 105 and returns true, with nothing in between that looks at the error stream or at the machine. Whether CustomInvoke turns error records into exceptions when its second argument is false still has to be checked, but the PrintStreamsAndClear call right after it suggests that records are expected to be left in the streams at that point.

The provider block has the same shape. Install-PackageProvider runs, the streams are printed, and event 102 says that NuGet was installed. If the cmdlet only wrote an error, 102 is wrong, and anyone who follows the tracked events looks for the cause in the wrong step.

The second half of the need is rights. Neither install passes a Scope parameter, so both use the default of the cmdlets, which on Windows PowerShell is generally the machine-wide location. A process that runs under an ordinary account cannot write there. Both cmdlets accept CurrentUser as a scope, which needs no elevation, so there is a working route that the code never takes.

I therefore want two things together: decide success by what is available afterwards, and try a second scope when the first does not deliver. They belong together because the fallback is only worth having if the first attempt can be recognised as failed. With today's answer, a silent failure in the default scope would end the method before any fallback could run.

I considered testing for administrator rights up front and choosing one scope from that. It looks tidy, but elevation is only one reason for a failed machine-wide install; policy or folder permissions can stop it as well. Trying the default and then looking at the result covers all of these without guessing. I also leave the first attempt without any Scope argument instead of writing AllUsers, so a machine where installation works today gets exactly the same command as before.

The order of scopes goes into a small array, installScopes, holding null for the default and then CurrentUser. The public method walks it, and for each scope installs the provider and then the module. The provider has to be inside the loop, because an account that cannot install the module machine-wide probably cannot install the provider there either. To make that possible the two existing try blocks become private methods, InstallNuGetProvider and InstallMsOnlineModuleInScope, and the part they share moves into InvokeInstallCommand.

InvokeInstallCommand adds the scope when there is one, adds Force and Verbose, invokes the pipeline and counts the error records before it prints the streams. The order matters: printing clears them, as the helper's name says, so a count taken afterwards would always look clean. It returns whether the command wrote no errors. If CustomInvoke happens to clear the streams itself, the count is zero and that signal is lost, yet the availability check still holds for the ordinary, non-forced case.

The availability check reuses IsMsOnlineModuleInstalled, the same test that guards the early exit with event 101. For a non-forced call that test is enough on its own, since the method only gets this far when the module was not found a moment earlier. Finding it afterwards proves the install, even if some stray error record was written along the way. For a forced call it is not enough: a copy that was there before would vouch for a reinstall that failed. So with forceInstall set I also require that the command ran clean.

Take a non-forced call from an account without administrator rights, where Install-Module writes one error record and does not throw. Under the present lines the block tracks 105 and returns true with no module on the machine. Under the new lines the count is 1, the check finds nothing, the default attempt returns false, and the loop goes on with CurrentUser. If that install works, the check finds the module, event 106 is tracked and the method returns true, this time truthfully.

Now take a machine that cannot reach the PowerShell Gallery. If Install-Module throws, the present code tracks -303 and returns false; if it only writes an error, it tracks 105 and returns true. With the new lines both variants end alike: each scope is tried, neither gives a module, and the method tracks -303 once and returns false. Moving -303 from the catch block to the end of the public method is what keeps it single, and it also keeps a successful fallback from being recorded as an overall failure. The event's category, text and number stay as they are. The provider events, by contrast, are tracked per scope, so 102 or -200 can appear twice in one call.

There are costs. A failing install now takes two rounds instead of one, which an offline machine will feel each time the install is attempted. A copy installed for the current user serves only that account, so a service moved to another account has to install again. A forced call may leave a user copy beside an older machine-wide one. I accept these, because the alternative is a true that means nothing. Since the answer can now be false where it used to be true, how the client reacts to false still has to be checked; its variable name suggests it is ready for it.

Provider failures still do not stop the module attempt in the same scope. A suitable provider may already be present, in which case Install-Module can succeed regardless, and the check afterwards is what decides. The only difference is that error records from the provider now lead to -200 rather than 102.

A test should pin down the outcomes rather than the commands. With no module present and both scopes failing without an exception, the result is false and -303 is tracked exactly once. With the default scope failing and the user scope working, the result is true with 106 and without -303. With the default scope working, the result is true with 105 and no second round takes place. With forceInstall set and an older copy present, error records in both scopes must give false. These need a seam around the PowerShell calls or a disposable machine, since the pipelines run in process.

@@ -4,8 +4,9 @@
  * when useAppDomainModel is set; any failure falls back to a direct build after logging and
  * tracking. The AppDomain cache is filled under a double-checked lock, and a finalizer object held
  * in a static field unloads the cached domains. Installation runs in-process PowerShell pipelines:
- * an existence check, then the NuGet package provider, then the module itself. Each outcome is
- * reported as a tracked app event with a numeric code.
+ * an existence check, then the NuGet package provider, then the module itself. The two installs run
+ * in the default scope first and for the current user second, until the existence check finds the
+ * module. Each outcome is reported as a tracked app event with a numeric code.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Azure.Msol.Operations.LocalCache;
@@ -58,6 +59,12 @@
         private static readonly object lockObjectForInitialization = new object();
 
         /// <summary>
+        /// Installation scopes in the order they are tried. Null leaves the Scope parameter out, so
+        /// the cmdlets use their own default; CurrentUser needs no administrator rights.
+        /// </summary>
+        private static readonly string[] installScopes = new string[] { null, "CurrentUser" };
+
+        /// <summary>
         /// Path of the assembly containing this class, handed to CreateInstanceFromAndUnwrap so the
         /// target domain can load MsolPsClient from it.
         /// </summary>
@@ -151,6 +158,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes sure the MSOnline module is available to this process. The installation is tried in
+        /// the default scope and, if that gives no usable module, for the current user.
+        /// </summary>
+        /// <param name="forceInstall">Installs even when the module is already available.</param>
+        /// <returns>
+        /// True only when the module can be found afterwards. A forced installation must also have
+        /// run without errors, as an older copy would be found in any case.
+        /// </returns>
         public static bool InstallMsOnlineModule(bool forceInstall = false)
         {
             // Without forceInstall, an existing installation short-circuits with event 101 and
@@ -166,8 +183,33 @@
                 }
             }
             Log.Info("Going to install MSOnline Module.");
-            //Open PowerShell Administration console.
-            //Install - PackageProvider -Name NuGet -RequiredVersion 2.8.5.201 -Force -Verbose
+            // Both installs are repeated for each scope, because a process without administrator
+            // rights can usually install neither of them machine-wide.
+            foreach (string scope in installScopes)
+            {
+                InstallNuGetProvider(scope);
+                if (InstallMsOnlineModuleInScope(scope, forceInstall))
+                {
+                    return true;
+                }
+            }
+
+            // No scope gave a usable module; the overall failure is tracked once as -303.
+            Log.Error("MSOnline module could not be installed in any scope.");
+            ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell",
+                                                     "Error when installing MSOnline module",
+                                                     -303);
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the NuGet package provider and tracks the outcome as 102 or -200.
+        /// </summary>
+        /// <param name="scope">Installation scope, or null for the default of the cmdlet.</param>
+        private static void InstallNuGetProvider(string scope)
+        {
+            //Install-PackageProvider -Name NuGet -RequiredVersion 2.8.5.201 -Force -Verbose
+            bool ranClean = false;
             try
             {
                 // The NuGet provider comes first because Install-Module needs it to fetch modules
@@ -178,13 +220,21 @@
                     ps.Commands.AddCommand("Install-PackageProvider");
                     ps.AddParameter("Name", "NuGet");
                     ps.AddParameter("RequiredVersion", "2.8.5.201");
-                    ps.AddParameter("Force");
-                    ps.AddParameter("Verbose");
-                    PowerShellUtil.CustomInvoke(ps, false);
-                    PowerShellUtil.PrintStreamsAndClear(ps);
-                }
-                ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell", "Installed NuGet package for MSOnline installation",
-                    102);
+                    ranClean = InvokeInstallCommand(ps, scope);
+                }
+
+                if (ranClean)
+                {
+                    ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell", "Installed NuGet package for MSOnline installation",
+                        102);
+                }
+                else
+                {
+                    Log.Error("Installing NuGet reported errors. Find them in the printed streams above.");
+                    ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell",
+                                                             "Error when installing NuGet for MSOnline module",
+                                                             -200);
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +245,17 @@
                                                          "Error when installing NuGet for MSOnline module",
                                                          -200);
             }
+        }
+
+        /// <summary>
+        /// Installs the MSOnline module in one scope and checks that it can be found afterwards.
+        /// </summary>
+        /// <param name="scope">Installation scope, or null for the default of the cmdlet.</param>
+        /// <param name="forceInstall">True when a copy may have been available before.</param>
+        /// <returns>True when this attempt left a usable module behind.</returns>
+        private static bool InstallMsOnlineModuleInScope(string scope, bool forceInstall)
+        {
+            bool ranClean = false;
 
             try
             {
@@ -204,26 +265,55 @@
                 {
                     ps.Commands.AddCommand("Install-Module");
                     ps.AddParameter("Name", new string[] { "MSOnline" });
-                    ps.AddParameter("Force");
-                    ps.AddParameter("Verbose");
-                    PowerShellUtil.CustomInvoke(ps, false);
-                    PowerShellUtil.PrintStreamsAndClear(ps);
-                }
-                ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell", "MSOnline module installed",
-                         105);
-                // True means the Install-Module pipeline ran without throwing, recorded as event
-                // 105.
-                return true;
+                    ranClean = InvokeInstallCommand(ps, scope);
+                }
+
+                // Without forceInstall the module was not found before, so finding it now proves the
+                // installation. With forceInstall an older copy may be the one found, so the command
+                // must have run without errors as well.
+                if (IsMsOnlineModuleInstalled() && (ranClean || !forceInstall))
+                {
+                    if (scope == null)
+                    {
+                        ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell", "MSOnline module installed",
+                                 105);
+                    }
+                    else
+                    {
+                        ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell", "MSOnline module installed for the current user",
+                                 106);
+                    }
+                    return true;
+                }
+                Log.Error($"MSOnline module installation did not succeed. Scope: {scope ?? "default"}");
             }
             catch (Exception ex)
             {
-                // Failure is tracked as -303 and the method falls through to return false.
+                // The caller goes on with the next scope and tracks the failure after the last one.
                 Log.Exception(ex);
-                ProductCore.Essentials.Tracking.Tracker.UpdateAppEvent("MSOL-PowerShell",
-                                                         "Error when installing MSOnline module",
-                                                         -303);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Completes a prepared install command with the scope and the common switches, runs it and
+        /// prints its streams.
+        /// </summary>
+        /// <returns>True when the command wrote no error records.</returns>
+        private static bool InvokeInstallCommand(PowerShell ps, string scope)
+        {
+            if (scope != null)
+            {
+                ps.AddParameter("Scope", scope);
+            }
+            ps.AddParameter("Force");
+            ps.AddParameter("Verbose");
+            PowerShellUtil.CustomInvoke(ps, false);
+
+            // Read before printing, because printing also clears the streams.
+            bool hadErrors = ps.Streams.Error.Count > 0;
+            PowerShellUtil.PrintStreamsAndClear(ps);
+            return !hadErrors;
         }
     }
 }
